The tray icon is loaded at the size that suits the window's DPI when it is first shown, and it keeps that size afterwards. If the display scale changes later, or the window moves to a monitor with another scale, the icon is left blurred or undersized until the app restarts. The icon should follow the window's DPI while the app runs, including when it is hidden at that moment and shown again later. If the shell refuses the new icon, treat that like a refused status update. A failed load should be reported and leave the old icon in place.

The icon's size is decided at one moment. When it is loaded, `GetDpiForWindow` gives the window's DPI, `GetSystemMetricsForDpi` turns metrics 49 and 50 into a width and height, and `LoadImage` produces a handle of that size in `_icon`. The handle is a fixed bitmap, so it is right only for the DPI read then. The message routing handles the shell's recovery message and the icon callbacks, but neither branch looks at the DPI again. A window that changes scale therefore keeps an icon made for the old one, and the shell has to stretch it.

Windows announces the change to the window itself with message 736, and this class already sees the window's messages, so a branch beside the recovery one is the natural place. The alternative is to compare DPI values each time `TryShow` runs. That would miss the ordinary case, where the icon is already visible and nobody asks for it to be shown again. Re-adding the icon through `ExplorerRestarted` and `Add` would also be wrong, because the shell still holds the icon and would be asked to add it a second time.

The registration owns the data sent to the shell, so it has to learn the new handle. `Update` already sends command 1 for a changed tip, and `ReplaceIcon` uses the same command after storing the handle in `_data.Icon`. Its return value differs on purpose. `Update` returns false when nothing is registered, whereas `ReplaceIcon` returns true in that case, since storing the handle for a later `Add` is all that is needed. It returns false only when the shell holds the icon and refuses the new one. The data's flags probably mark the icon as valid already, because the same record is used to add it, but that is worth checking.

As an example, take an icon first loaded at 96 DPI, where the small icon is normally 16 by 16, and a user who then switches to 150 percent. The window gets message 736 and its DPI is 144. At present the message passes through with no tray work and the shell keeps the 16-pixel image. With the new branch, `LoadIcon` reads 144, asks for the metrics again, normally 24 by 24, and command 1 hands that handle to the shell. If the icon is removed at that moment, nothing is sent, and the next `Add` uses the 24-pixel handle.

The order inside `RefreshIcon` matters. The load comes first and throws on failure before `_icon` is assigned, so the old handle stays in use and the exception goes to `_report` through the existing catch. Only after the registration has taken the new handle is the previous one destroyed; otherwise `_data` could point at a dead icon, and repeated scale changes would leak handles if it were never destroyed. `_unavailable` runs last, because its handler may well tear the tray down, and by then the fields are consistent.

Loading now happens in two situations, so it moves into `LoadIcon`, which reads the path from `_iconPath`. The first load still returns false for a missing file before it gets there. The exception keeps its type, error code and text, since the message takes the file name from the same path. A file that disappears while the app runs makes a refresh throw, which is reported and does not take the visible icon away.

The branch does not return a value of its own, so message 736 still reaches `DefSubclassProc` and the window can resize itself as before. The guard skips a disposed object and one that has never built its registration. The receiver that wraps this class calls `TryShow`, `Update`, `Remove` and `Dispose`, and none of those signatures change. What it can notice is that `_unavailable` or `_report` may now run after a scale change.

The registration takes its sender as a delegate, so a test can record the commands. After a successful `Add`, `ReplaceIcon` should send command 1 once with the new handle and the current tip, and return false if the sender refuses. Before `Add`, or after `Remove`, it should send nothing and return true, and the following `Add` should carry the new handle. The window side needs a manual check: change the scale with the icon visible, then with the window hidden, and confirm that `GetDpiForWindow` already gives the new value when message 736 arrives.

@@ -73,6 +73,17 @@
     }
 
     /// <summary>
+    /// Keeps the icon for every later send and, while the shell holds the icon, sends it at once.
+    /// Returns false only when the shell refuses it; with nothing registered there is nothing to
+    /// refuse.
+    /// </summary>
+    public bool ReplaceIcon(nint icon)
+    {
+        _data.Icon = icon;
+        return !_registered || _send(1, _data);
+    }
+
+    /// <summary>
     /// The shell no longer holds the icon, so the next Add sends the first command again instead of
     /// an update.
     /// </summary>
@@ -107,6 +118,7 @@
     private nint _icon;
     private bool _subclassAttached, _disposed;
     private string _status = "";
+    private string _iconPath = "";
 
     public WindowsTrayNotification(nint window, Func<WindowsTrayReceiverText> text, Action open, Action quit, Action unavailable, Action sessionEnding, Action<Exception> report)
     {
@@ -140,9 +152,8 @@
         {
             var path = Path.Combine(AppContext.BaseDirectory, "garrilin.ico");
             if (!File.Exists(path)) return false;
-            var dpi = WindowsTrayNativeMethods.GetDpiForWindow(_window);
-            _icon = WindowsTrayNativeMethods.LoadImage(0, path, 1, WindowsTrayNativeMethods.GetSystemMetricsForDpi(49, dpi), WindowsTrayNativeMethods.GetSystemMetricsForDpi(50, dpi), 0x00000010);
-            if (_icon == 0) throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not load garrilin.ico.");
+            _iconPath = path;
+            _icon = LoadIcon();
             var data = new WindowsTrayNativeMethods.NotifyIconData
             {
                 Size = (uint)Marshal.SizeOf<WindowsTrayNativeMethods.NotifyIconData>(), Window = _window, Id = 1,
@@ -180,6 +191,11 @@
             {
                 _registration.ExplorerRestarted();
                 if (!_registration.Add(_status)) _unavailable();
+            }
+            else if (!_disposed && message == 736 && _registration is not null)
+            {
+                // The window's DPI changed, so the icon loaded for the old one no longer fits.
+                RefreshIcon();
             }
             else if (!_disposed && message == 33061)
             {
@@ -198,6 +214,29 @@
             _report(exception);
         }
         return WindowsTrayNativeMethods.DefSubclassProc(window, message, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Loads the icon file at the small-icon size for the window's current DPI; a failed load
+    /// throws.
+    /// </summary>
+    private nint LoadIcon()
+    {
+        var dpi = WindowsTrayNativeMethods.GetDpiForWindow(_window);
+        var icon = WindowsTrayNativeMethods.LoadImage(0, _iconPath, 1, WindowsTrayNativeMethods.GetSystemMetricsForDpi(49, dpi), WindowsTrayNativeMethods.GetSystemMetricsForDpi(50, dpi), 0x00000010);
+        if (icon == 0) throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not load {Path.GetFileName(_iconPath)}.");
+        return icon;
+    }
+
+    private void RefreshIcon()
+    {
+        // A failed load throws here and leaves the previous icon in use. The previous handle is
+        // destroyed only once the registration has taken the new one.
+        var previous = _icon;
+        _icon = LoadIcon();
+        var accepted = _registration!.ReplaceIcon(_icon);
+        _ = WindowsTrayNativeMethods.DestroyIcon(previous);
+        if (!accepted) _unavailable();
     }
 
     private void ShowMenu()
